A customer save request can only be filled through one constructor call with ten arguments, six of them strings in a row. The empty constructor gives a request on which nothing but the user token can be set afterwards. Callers should be able to fill an empty request in meaningful parts (name, address, culture, concurrency value) and replace one part later without rebuilding the rest. This makes mix-ups less likely and lets a request be kept while one part changes. The existing constructors must keep giving the same results, nothing should be validated or trimmed, and the message on the wire must not change.

The request has two ways into existence today. The long constructor takes a title, six strings, a country, a culture and a concurrency value, and assigns each to its field. The parameterless one has an empty body, so it yields a request with null strings, null title and country, and Guid.Empty for the two plain Guid values. The only later step is SetUserToken, which fills the token and nothing else.

That makes the parameterless constructor nearly useless to calling code. It probably exists because WCF needs it to create the contract when a message arrives, but it is public, and anyone who uses it directly ends up with an object they cannot complete. The fields are private, and ConcurrencyId, for one, has a getter only. A caller who has the name now and the address a moment later must hold all the pieces in locals until the ten-argument call can be made.

The long call has its own weakness. The arguments firstName, lastName, addressLine1, addressLine2, postalCode and city are six strings in a row, so the compiler accepts them in any order. If a caller swaps postalCode and city, the present constructor stores "Vienna" in _postalCode and "1010" in _city without complaint, and the request goes out that way. At the call site, a row of ten values gives a reader little help in spotting it.

The data falls naturally into four groups: title with first and last name, the address with its country, the culture, and the concurrency value. I want one method per group, in the manner SetUserToken already sets: a public void method that assigns and does nothing more. That gives SetName, SetAddress, SetCultureId and SetConcurrencyId. The last two take the name of the property they fill, just as SetUserToken does.

I considered public setters on every property instead. They would make the empty constructor usable too, but they would let a caller change the city and forget the postal code that belongs to it. A method that takes the whole address makes the caller state all five values, even when some are null. It also keeps the style of the class, where filling goes through a method and reading through a property.

A separate address type is the other obvious candidate. Placed in the contract as a body member it would alter the message, which a service on the other side probably depends on. Kept only as an argument type it would be one more class to carry five values a single time. Methods on the request avoid both, and since none of the new members carries a MessageBodyMember attribute, the message keeps its present shape.

The ten-argument constructor has to stay exactly as callable as it is. The proxy base declares an abstract Convert that returns this request type, and its implementations probably use that constructor. So I keep the parameter order, types and names, the last in case someone passes named arguments. I only spread the signature over several lines so that each group sits on its own line, which makes the grouping readable there as well.

Inside, the constructor calls the four new methods instead of repeating the assignments. That way there is one place where an address is stored, and the two ways of filling a request cannot drift apart. Calling instance methods from a constructor is only risky when a subclass can override them. These are not virtual, so that problem does not arise.

Take a concrete call: null title, "First", "Last", "Main Street 1", null, "1010", "Vienna", some country, culture and concurrency value. Under the present lines _addressLine2 is null, _postalCode is "1010", _city is "Vienna" and the token is null. Under the new lines SetAddress receives the same five address values in the same order and stores them in the same fields, so the result is identical, including the null second line and the unset token.

Now the empty case. Today a new request from the parameterless constructor has a null first name and stays that way for as long as calling code holds it. With the new methods, SetName(null, "First", "Last") gives it a name while the address fields are still null and both plain Guids are still Guid.Empty. After SetAddress, SetCultureId and SetConcurrencyId with the values from the previous example, it holds the same values as the request built in one call.

A half-filled request can be sent, and that deserves an honest word. Whoever forgets SetCultureId or SetConcurrencyId sends Guid.Empty, and whoever forgets SetAddress sends null for every address field. The empty constructor already allows this today, and the class deliberately checks nothing, so I do not introduce a check or an exception. I do say it in the comments, on the empty constructor and on ConcurrencyId, because filling by groups makes the situation more likely to occur. What the service does with an empty culture still has to be checked there.

Replacing a group is meant to be complete. If a request has a second address line and SetAddress is called again with null in that position, the second line becomes null and does not survive from the earlier call. Merging null as "leave it alone" would make it impossible to blank a value, and it would contradict the constructor, where null is stored as null. SetConcurrencyId is the group most likely to be replaced alone: after a conflict a caller can probably fetch the current value and send the same request again without touching the name, the address or the token.

Several comments need to move with this. The header says that the constructor sets ten of the eleven fields, which is no longer the whole story. The remark on CountryId should point out that country belongs to the address group and that culture is filled on its own. The remark on SetUserToken explains that neither constructor assigns the token, and it should now say that the group methods leave it alone as well.

A test should build one request through the long constructor and another through the empty one plus the four methods, using ten distinct values, and compare every property. Distinct strings matter, since they would expose a swap between postal code and city. A second test should call SetAddress twice, with the second line null the second time, and expect null there and an unchanged name. A third should set the token first, then replace the concurrency value, and expect the token to remain. Finally, converting a filled request to a message and back would confirm that the body members are what they were.

@@ -2,8 +2,10 @@
  * WCF message contract for saving a whole customer record in one call. It carries name fields, a
  * two-line address with postal code, city and country, the culture and a ConcurrencyId, with
  * UserToken first in the body. It covers the same name, culture and concurrency values that the
- * save-details and save-default-culture requests send separately, plus the address. The
- * constructor sets ten of the eleven fields; the token is supplied afterwards with SetUserToken.
+ * save-details and save-default-culture requests send separately, plus the address. Ten of the
+ * eleven fields are filled either all at once with the long constructor, or group by group on an
+ * empty request with SetName, SetAddress, SetCultureId and SetConcurrencyId. The token belongs to
+ * none of these groups and is supplied with SetUserToken.
  */
 using System;
 using System.ServiceModel;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// CountryId is nullable but CultureId is not. A request can therefore omit the country but
-        /// always sends a culture, which is Guid.Empty if unset.
+        /// always sends a culture, which is Guid.Empty if unset. The country is part of the address
+        /// and is filled by SetAddress; the culture is a group of its own, filled by SetCultureId.
         /// </summary>
         [MessageBodyMember(Name = "CountryId", Order = 8)]
         private Guid? _countryId;
@@ -57,99 +60,157 @@
         #region Constructors
 
         /// <summary>
-        /// Nothing is validated or trimmed. For example, a null AddressLine2 or PostalCode is
-        /// stored and sent as null.
-        /// </summary>
-        public CustomerRepositoryServiceSaveRequest(Guid? titleId, string firstName, string lastName, string addressLine1, string addressLine2, string postalCode, string city, Guid? countryId, Guid cultureId, Guid concurrencyId)
+        /// Fills every group in one call; only the token is left unset. Nothing is validated or
+        /// trimmed. For example, a null AddressLine2 or PostalCode is stored and sent as null.
+        /// </summary>
+        public CustomerRepositoryServiceSaveRequest(
+            Guid? titleId, string firstName, string lastName,
+            string addressLine1, string addressLine2, string postalCode, string city, Guid? countryId,
+            Guid cultureId,
+            Guid concurrencyId)
+        {
+            SetName(titleId, firstName, lastName);
+            SetAddress(addressLine1, addressLine2, postalCode, city, countryId);
+            SetCultureId(cultureId);
+            SetConcurrencyId(concurrencyId);
+        }
+
+        /// <summary>
+        /// Creates an empty request to be filled group by group. A group that is never filled is
+        /// sent with its defaults: null for the name and address fields, Guid.Empty for CultureId
+        /// and ConcurrencyId.
+        /// </summary>
+        public CustomerRepositoryServiceSaveRequest()
+        {
+            
+        }
+
+        #endregion
+
+        #region Properties
+
+        public Guid? UserToken
+        {
+            get { return _userToken; }
+        }
+
+        public Guid? TitleId
+        {
+            get { return _titleId; }
+        }
+
+        public string FirstName
+        {
+            get { return _firstName; }
+        }
+
+        public string LastName
+        {
+            get { return _lastName; }
+        }
+
+        public string AddressLine1
+        {
+            get { return _addressLine1; }
+        }
+
+        public string AddressLine2
+        {
+            get { return _addressLine2; }
+        }
+
+        public string PostalCode
+        {
+            get { return _postalCode; }
+        }
+
+        public string City
+        {
+            get { return _city; }
+        }
+
+        public Guid? CountryId
+        {
+            get { return _countryId; }
+        }
+
+        public Guid CultureId
+        {
+            get { return _cultureId; }
+        }
+
+        /// <summary>
+        /// Guid.Empty until the long constructor or SetConcurrencyId supplies a value. An unset
+        /// value is not reported; it is sent as it stands.
+        /// </summary>
+        public Guid ConcurrencyId
+        {
+            get { return _concurrencyId; }
+        }
+
+        #endregion
+
+        #region Instance Methods
+
+
+        /// <summary>
+        /// Must run before the request is sent if UserToken should be present, because neither
+        /// the constructors nor the methods that fill the other groups assign it. Filling another
+        /// group afterwards leaves the token as it is.
+        /// </summary>
+        public void SetUserToken(Guid userToken)
+        {
+            _userToken = new Guid?(userToken);
+        }
+
+        /// <summary>
+        /// Replaces the title, first name and last name together. As in the constructor, the values
+        /// are stored as given, so a null overwrites an earlier value.
+        /// </summary>
+        /// <param name="titleId">The title, or null for a customer without one.</param>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="lastName">The last name.</param>
+        public void SetName(Guid? titleId, string firstName, string lastName)
         {
             _titleId = titleId;
             _firstName = firstName;
             _lastName = lastName;
+        }
+
+        /// <summary>
+        /// Replaces the whole address, including the country. Nothing is kept from an earlier
+        /// address: a null AddressLine2, for example, clears the previous second line.
+        /// </summary>
+        /// <param name="addressLine1">The first address line.</param>
+        /// <param name="addressLine2">The second address line, or null if there is none.</param>
+        /// <param name="postalCode">The postal code.</param>
+        /// <param name="city">The city.</param>
+        /// <param name="countryId">The country, or null to omit it.</param>
+        public void SetAddress(string addressLine1, string addressLine2, string postalCode, string city, Guid? countryId)
+        {
             _addressLine1 = addressLine1;
             _addressLine2 = addressLine2;
             _postalCode = postalCode;
             _city = city;
             _countryId = countryId;
+        }
+
+        /// <summary>
+        /// Replaces the culture. It cannot be omitted from the message, so a request on which this
+        /// is never set sends Guid.Empty.
+        /// </summary>
+        public void SetCultureId(Guid cultureId)
+        {
             _cultureId = cultureId;
+        }
+
+        /// <summary>
+        /// Replaces the concurrency value alone, so that the same request can be sent again with a
+        /// newer value while the name, address, culture and token stay as they are.
+        /// </summary>
+        public void SetConcurrencyId(Guid concurrencyId)
+        {
             _concurrencyId = concurrencyId;
-        }
-
-        public CustomerRepositoryServiceSaveRequest()
-        {
-            
-        }
-
-        #endregion
-
-        #region Properties
-
-        public Guid? UserToken
-        {
-            get { return _userToken; }
-        }
-
-        public Guid? TitleId
-        {
-            get { return _titleId; }
-        }
-
-        public string FirstName
-        {
-            get { return _firstName; }
-        }
-
-        public string LastName
-        {
-            get { return _lastName; }
-        }
-
-        public string AddressLine1
-        {
-            get { return _addressLine1; }
-        }
-
-        public string AddressLine2
-        {
-            get { return _addressLine2; }
-        }
-
-        public string PostalCode
-        {
-            get { return _postalCode; }
-        }
-
-        public string City
-        {
-            get { return _city; }
-        }
-
-        public Guid? CountryId
-        {
-            get { return _countryId; }
-        }
-
-        public Guid CultureId
-        {
-            get { return _cultureId; }
-        }
-
-        public Guid ConcurrencyId
-        {
-            get { return _concurrencyId; }
-        }
-
-        #endregion
-
-        #region Instance Methods
-
-
-        /// <summary>
-        /// Must run before the request is sent if UserToken should be present, because neither
-        /// constructor assigns it.
-        /// </summary>
-        public void SetUserToken(Guid userToken)
-        {
-            _userToken = new Guid?(userToken);
         }
 
         #endregion
